AddXrefDumper overwrites whatever the host has already registered. If an application or a test sets up its own file system abstraction first, for example an in-memory one, the real file system silently replaces it. Calling the method twice also registers every dumper, factory and parser twice. The method should add only the services that are still missing, so repeated calls and host overrides are both safe.

Right now every service in the method is registered with a plain `AddSingleton` or `AddKeyedSingleton`. These always add a new descriptor. When the container resolves a single service, the last descriptor for that type wins. The file's own comments already assume the opposite for logging and options: they note that `AddLogging` and `AddOptions` skip what is already registered, so the host's setup survives. The registrations written in this method don't follow that rule. The worst case is `System.IO.Abstractions.IFileSystem`. A host that registers a mock file system before calling `AddXrefDumper` gets `FileSystem` back from `GetService<IFileSystem>()`, because our descriptor is added afterwards. Any test that isolates the dumpers from the disk this way is quietly undone.

Calling the method twice has a second effect. Each call adds another unkeyed `XrefDumper` descriptor and another "dwg" and "dst" keyed descriptor. So `GetServices<IXrefDumper>()` yields two separate singleton instances instead of one, and the same happens for `GetKeyedServices<IXrefDumper>("dwg")`. The factory and `CommandRunner` registrations are duplicated in the same way. Libraries often call the same `Add…` extension from several places, so this is easy to hit.

The fix is to switch every registration to the `TryAdd` forms from `Microsoft.Extensions.DependencyInjection.Extensions`: `TryAddSingleton` for the unkeyed ones and `TryAddKeyedSingleton` for the keyed ones. This matches how `AddLogging` and `AddOptions` already behave. I considered removing existing descriptors and re-adding ours (`Replace`), but that does the reverse of what we want, because it keeps us in control instead of the host. I also considered `TryAddEnumerable`. It is meant for multi-implementation services and does not fit single-implementation registrations like these. `TryAddKeyedSingleton` compares both the service type and the key, so the "dwg" and "dst" entries do not block each other, and they do not block the unkeyed `XrefDumper` either. The `TryAdd` methods return void, so the `_ =` discards on those lines go away. The `AddLogging` and `AddOptions` calls stay exactly as they are.

One behaviour does change, and the comments must say so. If the host registered its own unkeyed `IXrefDumper` before calling us, that registration now stays and ours is skipped. The old comment claimed that a second unkeyed registration would make plain resolution return the last one added. That text needs rewriting to say that an earlier host registration is kept. The `Configure<XrefDumperOptions>` call in the example program and `DwgXrefDumper`'s use of the options are unaffected.

A test should register a `MockFileSystem` and then call `AddXrefDumper`, and assert that `GetRequiredService<IFileSystem>()` is that mock. A second test should call `AddXrefDumper` twice and assert that `GetServices<IXrefDumper>()` has count 1 and that `GetKeyedServices<IXrefDumper>("dwg")` has count 1. Today both counts are 2.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace AutoCAD.XrefDumper;
 
@@ -14,21 +15,25 @@
     /// <returns>The modified <see cref="IServiceCollection"/></returns>
     public static IServiceCollection AddXrefDumper(this IServiceCollection services)
     {
+        // All registrations below use TryAdd, so services the host registered beforehand are
+        // kept and calling this method more than once does not duplicate anything.
         // The factory that creates the concrete XrefDumper instances
-        _ = services.AddSingleton<IXrefDumperFactory, DefaultXrefDumperFactory>();
+        services.TryAddSingleton<IXrefDumperFactory, DefaultXrefDumperFactory>();
         // Parsers
-        _ = services.AddSingleton<IParseCommandOutput, CommandRunner>(); // exe output parser
+        services.TryAddSingleton<IParseCommandOutput, CommandRunner>(); // exe output parser
         // Keyed registrations sit beside the unkeyed XrefDumper below, so resolving IXrefDumper
         // without a key only ever yields XrefDumper; the "dwg" and "dst" ones need the key.
-        _ = services.AddKeyedSingleton<IXrefDumper, DwgXrefDumper>("dwg");
-        _ = services.AddKeyedSingleton<IXrefDumper, DstXrefDumper>("dst");
-        // Only one unkeyed IXrefDumper is registered here; adding another would make plain
-        // resolution return the last one added.
-        _ = services.AddSingleton<IXrefDumper, XrefDumper>();
+        // TryAddKeyedSingleton checks type and key together, so these do not block each other.
+        services.TryAddKeyedSingleton<IXrefDumper, DwgXrefDumper>("dwg");
+        services.TryAddKeyedSingleton<IXrefDumper, DstXrefDumper>("dst");
+        // Only one unkeyed IXrefDumper is registered here; if the host already registered one,
+        // that registration is kept and XrefDumper is not added.
+        services.TryAddSingleton<IXrefDumper, XrefDumper>();
         // AddLogging and AddOptions skip what is already registered, so calling this after the
         // host set them up keeps the host's setup.
         _ = services.AddLogging();
-        _ = services.AddSingleton<System.IO.Abstractions.IFileSystem,
+        // A file system registered by the host (for example an in-memory one in tests) wins.
+        services.TryAddSingleton<System.IO.Abstractions.IFileSystem,
               System.IO.Abstractions.FileSystem>();
         // Only registers the options; nothing binds them here, so both properties stay at their
         // defaults (null path, false) until the caller configures them.
